The MTConnect Haas tests cannot tell a repeated event from its first appearance. Waiting for a raw value or a processed event succeeds as soon as any earlier one matches, so a second cycle, a pallet going back or a restarted machine cannot be checked. Let the waits ask for a later repeat, and cover these cases: a second cycle, a pallet returned and a second count change, cycles processed again after returning to automatic mode, and a stopped machine started again. When such a wait times out, its message should name the event. Existing calls must keep working.

The weakness sits in the two waits that nearly every scenario leans on. WaitRaw asks whether Raw() contains the pair (id, value) anywhere in the recorded events, and WaitProcessed takes the first processed event whose eventId matches. Both questions are about existence over the whole history of the run. That suits the first time something happens, and it is useless the second time, because the earlier record already answers yes.

A concrete run shows it. Suppose rstat goes READY, ACTIVE, STOPPED and the test then sets ACTIVE again. WaitRaw("rstat", "ACTIVE") under the present lines finds the pair from the first cycle and returns on its first successful poll, whether or not the service noticed the second change. Counting instead, the history READY, ACTIVE, STOPPED holds one ACTIVE, so a wait for the second one keeps polling until READY, ACTIVE, STOPPED, ACTIVE is there, and fails if it never comes.

The processed side is worse, since the result is used. Say the first cycle runs O01000 and the second O02000. Calling WaitProcessed(70) straight after the second ACTIVE can hand back the first cycle's event, whose e2 is O01000, because FirstOrDefault is satisfied by whatever is there at that moment. The test would then fail or pass according to how quickly the service writes. Requiring two events with id 70 before returning removes the race, and the newest of them then carries O02000.

So I give both waits an optional last parameter, occurrence, with a default of 1. WaitRaw counts equal pairs and compares with at least that number; WaitProcessed collects the matches and goes on polling while there are fewer. I choose at least rather than exactly: a wait samples the service every quarter of a second, and an exact count could be overshot between two polls and then never be true again. Where exact numbers matter, a test can assert on the recorded sequence afterwards.

The alternative I consider is a mark: remember how many events exist now and wait for a match beyond it. That needs a separate read before every Set, and an event that arrives late from the previous step would land after the mark and be taken for the new one. A count from the beginning of the run has no such window, and it reads naturally in the test, as in the second event 70. Each run has its own service and data, so the numbers stay small and easy to reason about.

What WaitProcessed returns needs care. Today it is the first match in the list, which the comment there describes as the newest. With several matches I could return the one numbered by occurrence, but then a plain call would return the oldest match and differ from now whenever more than one exists. I keep returning the first element of the matches, so with the default the result is the one FirstOrDefault gives. For a second occurrence the newest is also the one a test wants, as long as it waits step by step.

Parameter order matters for compatibility. The message queue tests construct this same harness and call WaitRaw("pltnum", "1") and WaitProcessed(70, 90), where 90 is the timeout in seconds. Putting occurrence after seconds leaves that second positional argument meaning what it means now. My own calls name the argument, because a bare 2 in that position would read as a two second limit.

The failure text deserves attention at the same time. WaitUntil asserts with just "timed out", and once a scenario waits for the same id and value twice, that says nothing about which repeat is missing. I let WaitUntil take an optional description and have the two event waits pass one, so a missing second cycle reads as timed out waiting for raw event rstat ACTIVE, occurrence 2. Callers that pass a bare condition keep the present text, and the deadline and the polling interval do not move.

The first new scenario is the second cycle. It goes ACTIVE, STOPPED, changes ncprog to O02000, waits until that is recorded raw, and goes ACTIVE and STOPPED again, expecting second events 70, 68 and 69. Changing the program between the cycles is deliberate, since e2 then proves which cycle the returned event belongs to. At the end it compares the whole rstat history with READY, ACTIVE, STOPPED, ACTIVE, STOPPED. That pins exactness: a duplicated or lost record breaks the comparison even though the waits accept more than they ask for. A small RawValues method supplies this history oldest first, because Raw lists the newest first and a reversed expectation is hard to read.

The second scenario moves the pallet to 2 and back to 1. The return is the interesting half, because pltnum 1 already stands in the history from the start, so the old wait could never check it. I expect a second event 80 with e1 equal to 1, and a second raw record of pltnum 1. It also raises m30c1 to 1 and then 2 and waits for two events 71. I do not assert e1 on the second of those: whether it carries the running count or the parts since the last event is something I would have to check in the connector, and the scenario does not need it.

For the mode check I extend the existing scenario instead of starting another service. It already proves that MDI leaves the processed table empty after three seconds, which is an ideal starting point: any event 70 found later must come from what follows. The machine goes back to READY while still in MDI, then the mode returns to AUTOMATIC, and only then does rstat become ACTIVE. Both returns are values seen at the start, so each is waited for as a second occurrence. Without those waits the three rewrites could collapse into one poll and the service might see no change in rstat at all.

The last scenario covers starting a stopped machine again. The present one ends with isProcessing being false, which leaves open whether the stop is recoverable. The new one changes rstat to ACTIVE while the machine is stopped, starts it, and expects a second successful ConnectionEvent and then the ACTIVE value. It then sets READY, waits for its second appearance and checks that READY is the last value recorded. I avoid comparing the full history here, because a fresh start may legitimately record the current values again, and the test should not forbid that.

There are assumptions to confirm when the tests run. The service probably treats STOPPED to ACTIVE like READY to ACTIVE, and probably writes a connection record on every start; if either is wrong, the scenario has found a question about the connector and not about the harness. The new runs take service ports 5117 to 5119 and agent ports 5217 to 5219, following the numbering of the neighbouring run on 5113 and 5213. They are probably free, but I still have to check them against the other test classes.

Failed requests need no new handling. The condition still runs inside Try, so a failed read in the middle of a count is simply another poll, and the count is taken afresh from the full list each time. No partial count is carried over between polls, which means a temporary failure can delay a wait but cannot make it succeed early. The opening comment of the file describes how the events are read and polled, so it gets a sentence on repeats as well.

@@ -4,7 +4,8 @@
  * the template data file into the service directory, starts the agent unless told not to, then
  * saves machine 1 and starts it. Set rewrites one line to change what the agent reports. Raw
  * events are read as (requestSent, dataReceived) pairs, and WaitUntil polls conditions, counting
- * failed requests as not yet true.
+ * failed requests as not yet true. WaitRaw and WaitProcessed are content with the first matching
+ * event unless given an occurrence, which makes them wait for that many since the run began.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -51,6 +52,46 @@
     }
 
     [Fact]
+    public void SecondCycleMakesItsOwnRawAndProcessedEvents()
+    {
+        using var run = new HaasRun(5117, 5217);
+        run.WaitRaw("pltnum", "1");
+        run.Set("rstat", "ACTIVE");
+        run.WaitProcessed(70);
+        run.WaitProcessed(68);
+        run.Set("rstat", "STOPPED");
+        run.WaitProcessed(69);
+        // Another program runs in the second cycle, so e2 tells the two events 70 apart.
+        run.Set("ncprog", "O02000");
+        run.WaitRaw("ncprog", "O02000");
+        run.Set("rstat", "ACTIVE");
+        Assert.Equal("O02000", run.WaitProcessed(70, occurrence: 2)["extraInfo"]!["e2"]!.ToString());
+        run.WaitProcessed(68, occurrence: 2);
+        run.Set("rstat", "STOPPED");
+        run.WaitProcessed(69, occurrence: 2);
+        run.WaitRaw("rstat", "STOPPED", occurrence: 2);
+        // Every change is recorded once and in the order it was made.
+        Assert.Equal(new[] { "READY", "ACTIVE", "STOPPED", "ACTIVE", "STOPPED" }, run.RawValues("rstat"));
+    }
+
+    [Fact]
+    public void EachPalletAndCountChangeMakesAnEvent()
+    {
+        using var run = new HaasRun(5118, 5218);
+        run.WaitRaw("pltnum", "1");
+        run.Set("pltnum", "2");
+        Assert.Equal("2", run.WaitProcessed(80)["extraInfo"]!["e1"]!.ToString());
+        // Going back to pallet 1 is a change too, though that value was recorded at the start.
+        run.Set("pltnum", "1");
+        Assert.Equal("1", run.WaitProcessed(80, occurrence: 2)["extraInfo"]!["e1"]!.ToString());
+        run.WaitRaw("pltnum", "1", occurrence: 2);
+        run.Set("m30c1", "1");
+        run.WaitProcessed(71);
+        run.Set("m30c1", "2");
+        run.WaitProcessed(71, occurrence: 2);
+    }
+
+    [Fact]
     public void OutsideAutomaticModeCycleAndPalletMakeNoProcessedEvents()
     {
         using var run = new HaasRun(5113, 5213);
@@ -65,6 +106,14 @@
         // After three seconds the processed table must still be empty.
         Thread.Sleep(3000);
         Assert.Empty(run.Get("api/processedEvent"));
+        // Back in AUTOMATIC mode the next cycle is processed again. Each step is awaited, so the
+        // service sees READY and the mode before ACTIVE.
+        run.Set("rstat", "READY");
+        run.WaitRaw("rstat", "READY", occurrence: 2);
+        run.Set("mode", "AUTOMATIC");
+        run.WaitRaw("mode", "AUTOMATIC", occurrence: 2);
+        run.Set("rstat", "ACTIVE");
+        run.WaitProcessed(70);
     }
 
     [Fact]
@@ -112,6 +161,22 @@
         Assert.Contains("\"isProcessing\":false", run.Service.Http.GetStringAsync("api/machine").Result);
     }
 
+    [Fact]
+    public void MachineStartedAgainResumesReading()
+    {
+        using var run = new HaasRun(5119, 5219);
+        run.WaitRaw("pltnum", "1");
+        run.Service.Http.GetAsync("api/machine/stop?machineId=1").Result.EnsureSuccessStatusCode();
+        // Changed while nothing reads the agent; the next start must pick it up.
+        run.Set("rstat", "ACTIVE");
+        run.Service.Http.GetAsync("api/machine/start?machineId=1").Result.EnsureSuccessStatusCode();
+        run.WaitRaw("ConnectionEvent", "1", occurrence: 2);
+        run.WaitRaw("rstat", "ACTIVE");
+        run.Set("rstat", "READY");
+        run.WaitRaw("rstat", "READY", occurrence: 2);
+        Assert.Equal("READY", run.RawValues("rstat").Last());
+    }
+
     internal sealed class HaasRun : IDisposable
     {
         /// <summary>
@@ -171,24 +236,39 @@
         public List<(string Id, string Value)> Raw() =>
             Get("api/rawEvent").Select(e => (e!["requestSent"]!.ToString(), e["dataReceived"]!.ToString())).ToList();
 
-        public void WaitRaw(string id, string value, int seconds = 20) => WaitUntil(() => Raw().Contains((id, value)), seconds);
-
-        public JsonNode WaitProcessed(int eventId, int seconds = 20)
+        // The values recorded for one data item, oldest first
+        public List<string> RawValues(string id) =>
+            Raw().Where(e => e.Id == id).Select(e => e.Value).Reverse().ToList();
+
+        // Waits until the pair has been recorded at least occurrence times since the run began
+        public void WaitRaw(string id, string value, int seconds = 20, int occurrence = 1) =>
+            WaitUntil(() => Raw().Count(e => e == (id, value)) >= occurrence, seconds,
+                $"raw event {id} {value}, occurrence {occurrence}");
+
+        // Waits until at least occurrence events with that id exist and returns the newest of them
+        public JsonNode WaitProcessed(int eventId, int seconds = 20, int occurrence = 1)
         {
             JsonNode found = null;
-            // The lambda stores the match in found as it tests, so the newest event with that id
-            // is returned once the wait ends.
-            WaitUntil(() => (found = Get("api/processedEvent").FirstOrDefault(e => (int)e!["eventId"]! == eventId)) != null, seconds);
+            // The lambda stores the match in found once there are enough events, so the newest
+            // event with that id is returned when the wait ends.
+            WaitUntil(() =>
+            {
+                var matches = Get("api/processedEvent").Where(e => (int)e!["eventId"]! == eventId).ToList();
+                if (matches.Count < occurrence) return false;
+                found = matches[0];
+                return true;
+            }, seconds, $"processed event {eventId}, occurrence {occurrence}");
             return found;
         }
 
         // A failed request counts as "not yet": a read racing the creation of the machine's event database answers 500
-        public void WaitUntil(Func<bool> condition, int seconds = 20)
+        // When given, what names the awaited thing in the timeout message.
+        public void WaitUntil(Func<bool> condition, int seconds = 20, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!Try(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : $"timed out waiting for {what}");
                 Thread.Sleep(250);
             }
         }
